Every cell setter on the real-time grid's row object announces a change even when the assigned value is the one the cell already holds. A listener is then told that a cell changed when nothing did, and any work it does in response is wasted, which matters in a demo about update performance.

A change notification for a cell should mean that the cell's value really differs from before. Repeating the current value should be silent, for all ten cells alike. Real changes must still be announced with the same column ids, after the new value is readable.

Each of the ten setters does the same two things today: it assigns the incoming value to its field, then raises PropertyChanged with the column id if anyone is subscribed. Nothing compares the incoming value with the stored one. The header comment even states this as a fact, saying the event fires on every set, even when the value is unchanged. So the event really means "somebody assigned this cell", while its name, and the header's own words about listeners learning which cell changed, promise something narrower.

That gap matters more here than in an ordinary data class, because this is the row object for a real-time grid demo. The form assigns random numbers to individual cells, so a repeated value is possible, though how often it happens depends on the range those numbers come from. The grid probably listens to this event and refreshes or highlights the named cell. A false notification would then cost a refresh that shows the same number, and might suggest activity where there was none.

The cure is to compare before storing, and to leave early when the two are equal. For plain integers equality is exact, so there is no tolerance to choose. Skipping the assignment along with the event is harmless, since writing an equal int over itself leaves the field as it was.

Take a row whose _value3 holds 500. Assigning 500 to Value3 today stores 500 again and calls the subscribers with "Id3". With the comparison in place, the setter finds 500 equal to 500 and returns, so no subscriber runs and the getter still gives 500. Assigning 501 to the same cell stores 501 and raises one event with "Id3", exactly as it does now.

Zero deserves a thought because it is also what an int field holds by default. If _value5 is 0 and someone assigns 0 to Value5, the event fires today with "Id5" and will not fire afterwards. That is right, since the getter returned 0 before the assignment too. Anyone who relied on that first assignment as a signal that the row had been initialised would lose it, but a property change event is a poor carrier for that meaning. Whether the grid takes a new row's starting values by reading them rather than by waiting for events still has to be checked; I expect that it reads them.

I could put the comparison into every setter by itself. That would mean ten more copies of a condition next to ten existing copies of the store-and-raise block, each with its own field name to get right. A slip such as comparing _value6 inside the setter for Value7 would compile and would suppress some genuine changes while letting repeats through. Instead I want one private method, SetCell, that takes the field by reference, the new value and the id. Each setter then becomes a single call, and the rule about when to notify lives in one place.

Passing the field by ref keeps the ten separate backing fields, so the getters need no attention. An int array indexed by column would also shorten things, but it would reshape how the row stores its data for a problem that only concerns notification. I also prefer passing the id as a literal from each setter over deriving it from the member name, because the event deliberately carries "Id3" and not "Value3", and listeners keyed by column id depend on that.

The order of storing and raising must survive the move. The setter for Value0 has a comment explaining that the value is stored before the event is raised, so that handlers reading the property see the new value. That explanation applies equally to all ten cells, so it belongs inside SetCell, beside the assignment it describes, worded for any cell. The check for a subscriber stays in the same form as well, so a row nobody listens to still accepts new values quietly.

There is a useful side effect for handlers that write back. Today a handler that responds to "Id0" by assigning Value0 its own current value triggers the event again, and that nested event triggers the handler again, without end. Once equal values return early, the nested assignment stops at the comparison. A handler that keeps assigning a different value would still recurse, and that remains the handler's responsibility.

Two comments become false and have to follow the behaviour. The header sentence about the event firing on every set must now say that repeating the current value raises nothing. The summary on the event says it is raised by every setter and that the setters check for a subscriber before raising it; it should say instead that it is raised when a setter changes a cell, and point to SetCell for the check.

For callers the properties keep their names, types and accessors, so the form's assignments compile as before and each cell still ends up holding what was assigned. The one difference they can notice is the missing event on a repeat. If anything counts events to measure update throughput, its figure would now count real changes and leave out repeats; I consider that the more honest number, but it is worth checking before relying on it.

A test should subscribe a handler that records property names and exercise every cell, since the ids and fields are still paired by hand in ten calls. For each one, assigning a value different from the current one should record exactly its own id, once, and the property should already return the new value inside the handler. Assigning that value again should record nothing, and a further different value should record the id once more. It should also confirm that the other nine cells keep their values, which would catch a setter handed the wrong field.

@@ -2,7 +2,7 @@
  * Row object for the real-time grid demos, holding ten integer cells. Each property is tagged with
  * a Field id that matches a grid column id, Id0 to Id9. Every setter stores the value and raises
  * PropertyChanged with that id, not the C# property name, so listeners keyed by column id learn
- * which cell changed. The event fires on every set, even when the value is unchanged.
+ * which cell changed. A set that repeats the cell's current value raises no event.
  */
 using System.ComponentModel;
 using Cysavan.Net.Data;
@@ -55,13 +55,7 @@
             { return _value0; }
             set
             {
-                // The value is stored before the event is raised, so handlers that read Value0 see
-                // the new value.
-                _value0 = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Id0"));
-                }
+                SetCell(ref _value0, value, "Id0");
             }
         }
 
@@ -72,11 +66,7 @@
             { return _value1; }
             set
             {
-                _value1 = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Id1"));
-                }
+                SetCell(ref _value1, value, "Id1");
             }
         }
 
@@ -87,11 +77,7 @@
             { return _value2; }
             set
             {
-                _value2 = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Id2"));
-                }
+                SetCell(ref _value2, value, "Id2");
             }
         }
 
@@ -102,11 +88,7 @@
             { return _value3; }
             set
             {
-                _value3 = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Id3"));
-                }
+                SetCell(ref _value3, value, "Id3");
             }
         }
 
@@ -117,11 +99,7 @@
             { return _value4; }
             set
             {
-                _value4 = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Id4"));
-                }
+                SetCell(ref _value4, value, "Id4");
             }
         }
 
@@ -132,11 +110,7 @@
             { return _value5; }
             set
             {
-                _value5 = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Id5"));
-                }
+                SetCell(ref _value5, value, "Id5");
             }
         }
 
@@ -147,11 +121,7 @@
             { return _value6; }
             set
             {
-                _value6 = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Id6"));
-                }
+                SetCell(ref _value6, value, "Id6");
             }
         }
 
@@ -162,11 +132,7 @@
             { return _value7; }
             set
             {
-                _value7 = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Id7"));
-                }
+                SetCell(ref _value7, value, "Id7");
             }
         }
 
@@ -177,11 +143,7 @@
             { return _value8; }
             set
             {
-                _value8 = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Id8"));
-                }
+                SetCell(ref _value8, value, "Id8");
             }
         }
 
@@ -192,19 +154,35 @@
             { return _value9; }
             set
             {
-                _value9 = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Id9"));
-                }
+                SetCell(ref _value9, value, "Id9");
+            }
+        }
+
+        /// <summary>
+        /// Stores a new cell value and raises PropertyChanged with the column id. A value equal to
+        /// the stored one changes nothing, so it raises no event.
+        /// </summary>
+        private void SetCell(ref int cell, int value, string id)
+        {
+            if (cell == value)
+            {
+                return;
+            }
+
+            // The value is stored before the event is raised, so handlers that read the property
+            // see the new value.
+            cell = value;
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(id));
             }
         }
 
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Raised by every setter with the column id as the property name. It is null until a
-        /// listener subscribes, and the setters check for that before raising it.
+        /// Raised with the column id as the property name when a setter changes a cell. It is null
+        /// until a listener subscribes, and SetCell checks for that before raising it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
